IngressProperties spells out its rule for copying entries, where values become text and null or empty ones are optionally skipped, separately in both CopyFrom overloads and both CopyTo overloads. The choice between the two backing stores is also repeated in two constructors. Anyone adjusting the rule has to find every copy, and a missed one makes results depend on the direction of the copy. State each once, keeping public signatures and copied results unchanged. One mismatch should go: an instance attached to a null dictionary copies as empty through those constructors, but makes CopyTo throw. CopyTo should copy nothing there too.

The class copies entries in two directions, and each direction has one overload for object values and one for string values. All four loops answer the same questions: what text a value becomes, whether a null or empty value is dropped, and where the result is written. The answers agree today, but only because four separate loops happen to say the same thing.

The object version of CopyFrom is the hardest to read. It handles null in its own branch, where skipEmpty decides between writing a null entry and doing nothing, then continues. Below that it calls ToString and tests skipEmpty again together with string.IsNullOrEmpty. Since IsNullOrEmpty already covers null, the first branch is a special case of the second. Turning the value into a string or null first leaves a single test, with the same outcome for every combination.

The string version is that same loop without the conversion. Calling ToString on a string gives back the same string, so one loop that is generic over the value type can serve both. I constrain the type parameter to reference types, which fits object and string and keeps the null comparison meaningful. Both public CopyFrom overloads then simply hand their source to it, so their signatures and the default for skipEmpty stay as they are.

The two constructors that take another IngressProperties repeat a different decision: look at the object store, look at the string store, and copy from whichever is set. I put that into a private CopyFrom overload that takes the instance. Being private, it adds nothing to what derived classes can call. RawProperties forwards its copy constructor to the base with attachTo, copyFrom and skipEmpty, and that constructor keeps its shape and its result.

CopyTo is the mirror image: it walks Keys, reads each value through GetValue, applies the same skip test and assigns into the destination. Yet this class can already attach itself to a dictionary, which is what the constructors do before they copy. So CopyTo can attach a temporary instance to the destination and have it copy from this one. The temporary holds the caller's dictionary by reference, so the entries land in the caller's collection, and each call costs only one small extra object.

I also consider leaving CopyTo on Keys and GetValue and sharing only the skip test through a small predicate. That is a smaller step, but it leaves four loops and two ways of turning a value into text, so the rule is still scattered. A method that takes a delegate for the write is another option, but it adds an indirection that attaching already provides. Reusing the attach behaviour keeps to ideas the class has.

A concrete case: an object source holds SequenceNumber as the long 42, SoldTo as null and ShipTo as an empty string. With skipEmpty false, the present CopyFrom writes "42", a null entry and an empty string. With skipEmpty true, it writes only "42", because the null branch drops SoldTo and the later test drops ShipTo. In the shared loop the three values become "42", null and an empty string before the test. With false all three are written, and with true only "42" survives.

Going the other way, CopyTo from an instance attached to that same dictionary into an IDictionary<string, object> gives the text "42" today, not a boxed long, because values pass through GetValue. Under the new route the value goes through ToString in the shared loop and the destination still receives the string "42". That matters because the object-typed destination could easily tempt someone into passing the raw object along. I keep a comment at CopyTo saying that the destination receives strings or null.

There is one difference a caller can notice. If an instance is attached to a null dictionary, neither store is set. The constructors that copy from such an instance find both checks false and copy nothing, while CopyTo reaches Keys, falls through to mStringProperties.Keys and throws a NullReferenceException. With one shared path, CopyTo also copies nothing. I choose this side deliberately, since making the constructors throw instead would break a call that succeeds today.

The other failure cases keep their behaviour. A null source passed to either public CopyFrom still fails when the loop tries to enumerate it, and a null copyFrom instance still fails on the first field access. Entries are still written one at a time as the source is enumerated, so if a value's ToString throws partway, the entries before it are already in place, as now. A plain dictionary also yields its entries in the same order whether I walk its pairs or its keys.

Some comments have to move with the code. The one inside Keys explains that CopyTo only reads through GetValue inside its loop, which is no longer how CopyTo works, so that sentence goes while the warning about changing the store during enumeration stays. The remark about null objects becoming null strings for nicer JSON carries a real reason, so I keep it beside the shared conversion. The description of the store choice moves next to the overload that now makes it.

Tests should pin the rule across all pairings: object and string stores as source, object and string dictionaries as destination, with skipEmpty both off and on. Each pairing should use a normal value, a null and an empty string, plus a non-string value such as 42 where the source allows it, and should check that an existing destination key is overwritten. Skipped entries deserve their own assertion that an existing destination value survives. A last case attaches an instance to null and expects CopyTo to leave the destination untouched, matching the constructors.

@@ -211,8 +211,7 @@
             get
             {
                 // Returns the live key collection of the backing store, so the store must not be
-                // changed while this is being enumerated. CopyTo only reads through GetValue
-                // inside its loop.
+                // changed while this is being enumerated.
                 if (mObjectProperties != null)
                     return mObjectProperties.Keys;
                 return mStringProperties.Keys;
@@ -241,21 +240,13 @@
         public IngressProperties(IDictionary<string, object> attachTo, IngressProperties copyFrom, bool skipEmpty = false)
             : this(attachTo)
         {
-            // Copies from whichever store copyFrom uses; object values are turned into strings by
-            // CopyFrom.
-            if (copyFrom.mObjectProperties != null)
-                CopyFrom(copyFrom.mObjectProperties, skipEmpty);
-            if (copyFrom.mStringProperties != null)
-                CopyFrom(copyFrom.mStringProperties, skipEmpty);
+            CopyFrom(copyFrom, skipEmpty);
         }
 
         public IngressProperties(IDictionary<string, string> attachTo, IngressProperties copyFrom, bool skipEmpty = false)
             : this(attachTo)
         {
-            if (copyFrom.mObjectProperties != null)
-                CopyFrom(copyFrom.mObjectProperties, skipEmpty);
-            if (copyFrom.mStringProperties != null)
-                CopyFrom(copyFrom.mStringProperties, skipEmpty);
+            CopyFrom(copyFrom, skipEmpty);
         }
 
         public IngressProperties(IDictionary<string, object> attachTo, IDictionary<string, object> copyFrom, bool skipEmpty = false)
@@ -283,57 +274,51 @@
         }
         #endregion constructors
 
-        public void CopyFrom(IDictionary<string, object> source, bool skipEmpty = false)
+        private void CopyFrom(IngressProperties source, bool skipEmpty)
+        {
+            // Copies from whichever store source uses. A source attached to null has neither, so
+            // nothing is copied.
+            if (source.mObjectProperties != null)
+                CopyEntries(source.mObjectProperties, skipEmpty);
+            if (source.mStringProperties != null)
+                CopyEntries(source.mStringProperties, skipEmpty);
+        }
+
+        private void CopyEntries<TValue>(IDictionary<string, TValue> source, bool skipEmpty) where TValue : class
         {
             foreach (var sourceProp in source)
             {
-                // Null source values become null entries, or are dropped when skipEmpty is true.
-                // Other objects are stored through ToString, so the int 42 becomes "42", and a
-                // value whose text is empty is dropped only when skipEmpty is true.
-                if (sourceProp.Value == null)
-                {
-                    if (!skipEmpty)
-                        SetValue(sourceProp.Key, null);                // a little funky? we're making the  null object in the source a null string in the destination, for nice JSON by default
-                    continue;
-                }
-                string value = sourceProp.Value.ToString();
+                // A null object in the source becomes a null string here, for nice JSON by default.
+                // Other values are stored through ToString, so the int 42 becomes "42". With
+                // skipEmpty, both null and "" are skipped; otherwise every entry, nulls included,
+                // overwrites any existing key in this store.
+                string value = sourceProp.Value == null ? null : sourceProp.Value.ToString();
                 if (skipEmpty && string.IsNullOrEmpty(value)) continue;
                 SetValue(sourceProp.Key, value);
             }
         }
 
+        public void CopyFrom(IDictionary<string, object> source, bool skipEmpty = false)
+        {
+            CopyEntries(source, skipEmpty);
+        }
+
         public void CopyFrom(IDictionary<string, string> source, bool skipEmpty = false)
         {
-            foreach (var sourceProp in source)
-            {
-                // With skipEmpty, both null and "" are skipped; otherwise every entry, nulls
-                // included, overwrites any existing key in this store.
-                if (skipEmpty && string.IsNullOrEmpty(sourceProp.Value)) continue;
-                SetValue(sourceProp.Key, sourceProp.Value);
-            }
+            CopyEntries(source, skipEmpty);
         }
 
         public void CopyTo(IDictionary<string, string> destination, bool skipEmpty = false)
         {
-            foreach (var propName in Keys)
-            {
-                // Values are read through GetValue, so even the object-typed destination receives
-                // strings or null; existing destination keys are overwritten.
-                string value = GetValue(propName);
-                if (skipEmpty && string.IsNullOrEmpty(value)) continue;
-                destination[propName] = value;
-            }
+            // Attaching to the destination reuses the CopyFrom rules, so even the object-typed
+            // destination receives strings or null; existing destination keys are overwritten.
+            new IngressProperties(destination).CopyFrom(this, skipEmpty);
         }
 
 
         public void CopyTo(IDictionary<string, object> destination, bool skipEmpty = false)
         {
-            foreach (var propName in Keys)
-            {
-                string value = GetValue(propName);
-                if (skipEmpty && string.IsNullOrEmpty(value)) continue;
-                destination[propName] = value;
-            }
+            new IngressProperties(destination).CopyFrom(this, skipEmpty);
         }
 
         protected string GetValue(string name)
